The main menu creates a fresh, empty GUIStyle for every button each time OnGUI runs. OnGUI runs several times per frame, so an idle menu keeps producing garbage for the collector. On the level grid this grows with the number of levels. The menu should look and behave exactly as it does now, but drawing it should not allocate anything per frame.

Every button in this class is drawn as GUI.Button(rect, texture, new GUIStyle()). The empty style is there so the button shows only its texture, with no frame and no hover look. Unity calls OnGUI at least twice a frame, once for Layout and once for Repaint, and once more for each input event. So each button allocates a new GUIStyle object on every one of those passes. The start menu has three buttons. The options screen has three. The level grid has one per entry in Levels plus the back button. None of these objects lives past the call, so they all become garbage. On the mobile targets this menu is built for, that is the kind of steady churn that leads to periodic collection hitches.

The fix follows from what the code already does. Every call builds an identical empty style and never changes it. One empty style, built once, gives the same result. I add a private GUIStyle field and create it in InitElements, which Awake already calls, so all the one-time setup stays in one place. Creating a plain GUIStyle outside OnGUI is allowed, because only GUI.skin and the drawing calls are limited to OnGUI. I considered building it lazily inside OnGUI behind a null check. That would add a branch to every pass for no benefit, since Awake always runs first. I create it at the very top of InitElements, before the layout maths and InitLevelButtons, so that a failure later in setup cannot leave the buttons with a null style.

GUI.Button only reads the style it is given, so passing the same instance to all twelve button calls draws identical pixels. Nothing the public fields control changes: LevelChange, LockedLevels, BannerShow, the two window flags and the textures all behave as before. A setup that adds the component, sets those three flags to true and gives Levels a single texture gets the same screens and clicks as today. The comment explaining why the style is empty stays true, and I note at the field why the style is shared.

All twelve calls have to switch, not only the level grid's. Otherwise the start and options screens would keep allocating. The two level loops in DrawLevelChoose, the locked-button draw, both back buttons, the close, options and play buttons, and both branches of GetMusicButton and GetSoundButton all take the shared field.

Here are the numbers for a one-level grid at 60 frames per second with no input. Today each pass allocates two styles, one for the level button and one for the back button. With two passes per frame that is 2 × 2 × 60 = 240 objects a second. The start screen produces 360 a second. With the shared field, both screens allocate nothing per frame. A test should check that clicks still work and textures still switch. For example, clicking the music toggle should flip MusicPlayer.Enabled and swap MusicButtonOn for MusicButtonOff. A profiler run on the menu scene should show no GC allocations from OnGUI.

@@ -75,6 +75,10 @@
 	private Rect[] levelsRects;
 
 	private Rect playRect;
+
+	// One frameless style shared by every button: OnGUI runs several times per frame, and a new
+	// GUIStyle per button per call would only feed the garbage collector.
+	private GUIStyle plainButtonStyle;
 		
 // ----------------
 
@@ -104,6 +108,8 @@
 	
 	void InitElements()
 	{
+		// Built first, once, so every button has its style even if a later setup step fails.
+		plainButtonStyle = new GUIStyle();
 		//сначала - расчет размеров элементов
 		// размер стандартной квадратной кнопки
 		float cell = Mathf.Min(Screen.width, Screen.height) / 8f;
@@ -196,7 +202,7 @@
 	void DrawStartMenu()
 	{
 		// An empty GUIStyle draws just the texture, with no button frame or hover look.
-		if (GUI.Button(playRect, PlayButton, new GUIStyle()))
+		if (GUI.Button(playRect, PlayButton, plainButtonStyle))
 		{
             if (LevelChange)
             {
@@ -211,12 +217,12 @@
            
 		}
 		
-		if (GUI.Button(rightTopButton, CloseButton, new GUIStyle()))
+		if (GUI.Button(rightTopButton, CloseButton, plainButtonStyle))
 		{
 			Application.Quit();
 		}
 		
-		if (GUI.Button(leftTopButton,OptionsButton, new GUIStyle()))
+		if (GUI.Button(leftTopButton,OptionsButton, plainButtonStyle))
 		{
 			IsOptionsWidowActive=true;
 		}
@@ -235,7 +241,7 @@
                 // LockedButton.
                 if (k <= completedLevels)
                 {
-                    if (GUI.Button(levelsRects[k], Levels[k], new GUIStyle()))
+                    if (GUI.Button(levelsRects[k], Levels[k], plainButtonStyle))
                     {
                         Application.LoadLevel(k+1);
                     }
@@ -243,7 +249,7 @@
                 else
                 {
                     // Locked buttons are still drawn, but their click result is ignored.
-                    GUI.Button(levelsRects[k], LockedButton, new GUIStyle());
+                    GUI.Button(levelsRects[k], LockedButton, plainButtonStyle);
                 }
             }
         }
@@ -251,7 +257,7 @@
         {
             for (int k = 0; k < Levels.Length; k++)
             {
-                if (GUI.Button(levelsRects[k], Levels[k], new GUIStyle()))
+                if (GUI.Button(levelsRects[k], Levels[k], plainButtonStyle))
                 {
                     Application.LoadLevel(k+1);
                 }            
@@ -260,7 +266,7 @@
         }
 
 		
-		if (GUI.Button(rightTopButton, BackButton, new GUIStyle()))
+		if (GUI.Button(rightTopButton, BackButton, plainButtonStyle))
 		{
 			IsLevelChooseWindowActive=false;
 		}
@@ -297,7 +303,7 @@
 			}
 		}
 		
-		if (GUI.Button(rightTopButton, BackButton, new GUIStyle()))
+		if (GUI.Button(rightTopButton, BackButton, plainButtonStyle))
 		{
 			IsOptionsWidowActive=false;
 		}
@@ -328,12 +334,12 @@
 	{
 		if(MusicPlayer.Enabled)
 		{
-			if (GUI.Button(centerLeftButton, MusicButtonOn, new GUIStyle()))
+			if (GUI.Button(centerLeftButton, MusicButtonOn, plainButtonStyle))
 				return true;
 		}
 		else
 		{
-			if (GUI.Button(centerLeftButton, MusicButtonOff, new GUIStyle()))
+			if (GUI.Button(centerLeftButton, MusicButtonOff, plainButtonStyle))
 				return true;
 		}
 		return false;
@@ -343,12 +349,12 @@
 	{
 		if(SoundPlayer.Enabled)
 		{
-			if (GUI.Button(centerRightButton, SoundButtonOn, new GUIStyle()))
+			if (GUI.Button(centerRightButton, SoundButtonOn, plainButtonStyle))
 				return true;
 		}
 		else
 		{
-			if (GUI.Button(centerRightButton, SoundButtonOff, new GUIStyle()))
+			if (GUI.Button(centerRightButton, SoundButtonOff, plainButtonStyle))
  				return true;
 		}
 		return false;
